Committing an in-place edit closes the editor even when the binding rejects the value, so the user loses sight of what was typed and cannot correct it. Let XAML authors opt in to staying in the editor after a rejected commit; existing usages must behave as they do today.

In Commit mode the handler calls UpdateSource on the binding expression and never looks at the outcome. It then carries on to restoring the template kept by InPlaceEditBehaviour, which ends the edit. A successful commit and one refused by a validation rule or a failed conversion therefore look the same to this command: the editor goes away, and the display template probably shows the old source value.

The binding expression already knows the answer. Once UpdateSource returns, HasError says whether the binding is in error, so I can test it right there and return before the template is restored. A boolean property on the extension fits beside Mode, because both are set in XAML per usage. I considered a further UpdateMode value, but that enum is shared with whatever else uses it, and staying open qualifies a commit rather than being a third kind of update. The property stays false unless set, since some screens may rely on the editor always closing.

Take a text box bound to an integer source. With "abc" the conversion fails and HasError is true; today the edit ends anyway, while with the option on the handler returns and the editor stays open with the text in it. With "42" the update succeeds, HasError is false, and the edit ends whether the option is on or off. With the option off, "abc" still closes the editor as now.

The check belongs only in the Commit branch: a refresh discards the edit, so it must always be able to leave, even if the binding was in error before. A missing binding expression also still ends the edit. The option can only react to errors the binding reports, so a setter exception on a binding that does not validate on exceptions will not hold the editor open. Tests should pin down a rejected commit with the option on and off, an accepted commit with it on, and a refresh with it on after a rejection.

@@ -34,6 +34,13 @@
         /// Gets the UpdateMode being used
         /// </summary>
         public UpdateMode Mode { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a commit that leaves the binding in error keeps the editor open, so
+        /// the value can be corrected. False by default, which always ends the edit. Has no effect
+        /// in any Mode other than Commit.
+        /// </summary>
+        public bool KeepEditingOnError { get; set; }
 
         /// <summary>
         /// Gets or sets the DependencyProperty whose binding is to be updated
@@ -82,6 +89,12 @@
                 if (this.Mode == UpdateMode.Commit)
                 {
                     be.UpdateSource(); // commit
+
+                    // was the value rejected, and should the user get to correct it?
+                    if (this.KeepEditingOnError && be.HasError)
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -90,7 +103,8 @@
             }
 
             // Restores the template InPlaceEditBehaviour kept, which ends the edit even when no
-            // binding expression was found.
+            // binding expression was found. Only a rejected commit with KeepEditingOnError set
+            // does not get this far.
             ContentPresenter presenter = GetTemplatedParent<ContentPresenter>(element);
             if (presenter is not null)
             {
